The direct-print helpers only map one way: from label space to printer cut coordinates, through rotation, landscape and start-corner mirroring, then rounding. Nothing maps cut coordinates back to label space. Code that needs that has to re-derive the landscape swap, the corner mirrors and the rotation by hand, and those copies can quietly drift from the forward rules.

Provide the reverse path next to the forward one, built on the same rules and page scaling. Integer cut points should map back to label points within rounding, and every existing caller must get exactly what it gets today.

Today the helpers form a one-way pipeline. RotateEntityPoints turns points about an anchor with a RotateTransform. AdjustEntityPoints applies the landscape swap, sending (x, y) to (page width − y, x), and then mirrors X and/or Y against the scaled page size, depending on nPageProcessingStartLoc. FinalizeCutPoints rounds half away from zero into System.Drawing.Point. The renderers for rectangles, lines and poly-polylines call these in that order on a working array, and the outline and colour-band code calls the last two in that order. Nothing goes the other way.

That matters because the landscape and start-corner rules exist only inside AdjustEntityPoints. Any code that starts from a cut coordinate and wants the label-space position has to rebuild them: which corners mirror which axis, the order of swap and mirror, the fact that a zero scaled size skips its mirror, and the scaling by xUPI and yUPI. A hand-written copy would sit outside this file and would not follow a later change to the forward rules. The inverse belongs here, next to the forward code, and should share its logic wherever that is possible.

I see two ways to build the inverse of AdjustEntityPoints. One is a separate method that repeats the width and height computation, the corner selection and the mirror loops. That roughly doubles the method and gives two copies of the corner rules, which is the drift I want to avoid. The other is to turn the existing body into a private core that takes a direction flag, with AdjustEntityPoints and a new public unadjust method as thin wrappers. The second way fits better. The mirror step is its own inverse, since X = A − X′ follows from X′ = A − X, so both directions can run it without change. Only the landscape swap depends on direction.

Order is what distinguishes the two directions. Going forward, landscape runs first and the mirror second. Going back, the mirror has to be undone first, and it is the same operation, so it runs exactly as written. Landscape is undone afterwards by sending (x, y) back to (y, page width − x), which inverts X′ = W − y and Y′ = x. In the core, the existing landscape block becomes conditional on "bLandscape && !inverse". A second block after the mirror loops handles "bLandscape && inverse". The forward path runs the same statements in the same order as now, so every current caller gets bit-identical results. That rules out composing everything into one Matrix: the floating-point products and offsets could differ from today's sequential arithmetic in the last bit, and rounding at .5 would make that visible.

For rotation, the inverse is a RotateTransform with the negated angle about the same anchor. It gets its own public method beside RotateEntityPoints rather than asking callers to negate the angle themselves. Callers of that kind would probably also pass the group rotation from renderData, and the poly-polyline renderer applies two rotations in sequence, so the inverse has to undo them in the opposite order. A named method makes that sequence readable. Cosine and sine of the negated angle are not exact, so a round trip through rotation is only approximate. The comment therefore says "about" rather than promising exact values.

The reverse pipeline also needs a first step: turning the integer cut points that FinalizeCutPoints produces back into System.Windows.Point. It is a plain widening copy with the same shape as FinalizeCutPoints, taking an input array, a count and an output array that needs at least nCount entries. Rounding cannot be undone. I state that in the header comment, so nobody expects the way back to recover fractional positions.

Here is a worked example with page width 1200 (fPageWidth × xUPI), landscape on and start corner LeftTopCorner, so no mirror applies. The label point (100, 50) goes forward to (1150, 100) and rounds to (1150, 100). The inverse finds no mirror adjustment, then undoes landscape: Y becomes 1200 − 1150 = 50 and X becomes 100, which gives (100, 50) again. With RightTopCorner instead, the forward path gives (1150, 100) after landscape and then X = 1200 − 1150 = 50, so (50, 100). The inverse first mirrors X back to 1200 − 50 = 1150, then undoes landscape to reach (100, 50). Under the present code, neither direction has any inverse at all. The forward values in both examples are unchanged.

There are some edge cases. When the scaled width or height is zero, the forward path skips that mirror because of the "!= 0.0" test. The inverse goes through the same test and skips it too, so the two stay consistent. I keep that quirk as it is. The landscape inverse with width zero gives Y = −X, which undoes X′ = −y correctly. Start-location values outside the three named corners leave points unmirrored in both directions. The Options.Tag cast sits at the top of the shared core, so the inverse throws InvalidCastException for a wrong Tag type exactly as the forward path does. I say so in that comment rather than moving the cast, because moving it would change the forward method. Only the first nCount entries are touched in either direction, in place, which matches the existing contract.

Several comments have to follow the code. The file header gains a sentence on the reverse helpers and on rounding. The landscape comment notes that forward runs before the mirror and the inverse runs after it. The start-corner comment notes that the mirror serves both directions. The Options.Tag comment now covers either direction. The existing examples stay valid because the forward arithmetic does not change.

No caller changes. AdjustEntityPoints keeps its name, its parameters and its public static signature, and now forwards to the core with inverse set to false. RotateEntityPoints and FinalizeCutPoints are untouched. The renderer and processor call sites compile and behave as before.

A test should pin several things down. The forward results should stay identical for each start corner, with and without landscape, using the examples above. The full backward chain (lift, unadjust, unrotate) applied to forward output built from integer-valued, unrotated inputs should return the original points exactly. A rotated case should return within a small tolerance. The zero-width case should round-trip, and a wrong Options.Tag type should still throw on the inverse path.

@@ -2,7 +2,9 @@
  * Static helpers that move entity corner points from label space to printer cut coordinates:
  * rotation about an anchor, then landscape and start-corner mapping against the scaled page size,
  * then rounding to integers. The rectangle renderer calls them in that order on one array. The
- * first two change that array in place for its first nCount entries.
+ * first two change that array in place for its first nCount entries. Matching helpers run the
+ * steps backwards, from integer cut points to label space, in the reverse order and also in place;
+ * rounding cannot be undone, so the way back lands only within rounding of the original points.
  */
 namespace PrintEngine.Printing.Direct
 {
@@ -32,11 +34,37 @@
             }
         }
 
+        public static void UnrotateEntityPoints(
+            Point[] entityPoints, int nCount, double rotationAngle, Point rotationAnchor)
+        {
+            // Undoes RotateEntityPoints for the same angle and anchor by turning the other way;
+            // e.g. 90 degrees about (0, 0) sends (0, 10) back to about (10, 0).
+            RotateTransform rotator = new RotateTransform(-rotationAngle, rotationAnchor.X, rotationAnchor.Y);
+            for (int i = 0; i < nCount; i++)
+            {
+                entityPoints[i] = rotator.Transform(entityPoints[i]);
+            }
+        }
+
         public static void AdjustEntityPoints(
             Point[] entityPoints, int nCount, DirectRenderData renderData)
         {
-            // Options.Tag must hold a DirectInternalPrintData or null; any other type makes this
-            // cast throw InvalidCastException.
+            MapEntityPoints(entityPoints, nCount, renderData, false);
+        }
+
+        public static void UnadjustEntityPoints(
+            Point[] entityPoints, int nCount, DirectRenderData renderData)
+        {
+            // Undoes AdjustEntityPoints for the same render data, so cut coordinates come back to
+            // the rotated label space.
+            MapEntityPoints(entityPoints, nCount, renderData, true);
+        }
+
+        private static void MapEntityPoints(
+            Point[] entityPoints, int nCount, DirectRenderData renderData, bool inverse)
+        {
+            // Options.Tag must hold a DirectInternalPrintData or null in either direction; any
+            // other type makes this cast throw InvalidCastException.
             DirectInternalPrintData directInternalPrintData = (DirectInternalPrintData)renderData.Options.Tag;
 
             int i;
@@ -48,8 +76,9 @@
             renderDataHeight = renderData.fPageHeight * renderData.yUPI;
 
             // Landscape sends (x, y) to (page width − y, x), where page width is fPageWidth ×
-            // xUPI; e.g. a width of 1200 turns (100, 50) into (1150, 100).
-            if (renderData.bLandscape)
+            // xUPI; e.g. a width of 1200 turns (100, 50) into (1150, 100). Going forward it runs
+            // before the start-corner mirror; the inverse runs after it, further below.
+            if (renderData.bLandscape && !inverse)
             {
                 for (i = 0; i < nCount; i++)
                 {
@@ -63,7 +92,8 @@
             double renderYAdjust = 0.0;
             // Start corners on the right mirror X against the scaled page width, and those at the
             // bottom mirror Y against the scaled height. Any other value leaves the points
-            // unchanged. A scaled width or height of zero also skips its mirror.
+            // unchanged. A scaled width or height of zero also skips its mirror. The mirror is its
+            // own inverse, so both directions run it unchanged.
             if (renderData.nPageProcessingStartLoc == (int)RenderDataPageProcessingStartLocation.RightTopCorner)
             {
                 renderXAdjust = renderDataWidth;
@@ -93,6 +123,18 @@
                     entityPoints[i].Y = renderYAdjust - entityPoints[i].Y;
                 }
             }
+
+            // The inverse of landscape sends (x, y) back to (y, page width − x); e.g. a width of
+            // 1200 turns (1150, 100) into (100, 50).
+            if (renderData.bLandscape && inverse)
+            {
+                for (i = 0; i < nCount; i++)
+                {
+                    double temp = entityPoints[i].Y;
+                    entityPoints[i].Y = renderDataWidth - entityPoints[i].X;
+                    entityPoints[i].X = temp;
+                }
+            }
         }
 
         public static void FinalizeCutPoints(Point[] inEntityPoints, int nCount, System.Drawing.Point[] outEntityPoints)
@@ -105,5 +147,15 @@
                 outEntityPoints[i].Y = (int)Math.Round(inEntityPoints[i].Y, MidpointRounding.AwayFromZero);
             }
         }
+
+        public static void RestoreCutPoints(System.Drawing.Point[] inCutPoints, int nCount, Point[] outEntityPoints)
+        {
+            for (var i = 0; i < nCount; i++)
+            {
+                // Widens integer cut points back to label-space Points so the inverse helpers can
+                // run on them; outEntityPoints needs at least nCount entries.
+                outEntityPoints[i] = new Point(inCutPoints[i].X, inCutPoints[i].Y);
+            }
+        }
     }      
  }
